The title of a spelling word list can end up in two languages. The engine name, such as "Common Typos", is translated once when the list source is created, while the text around it is translated each time the title is read. If the interface language changes during the life of a source, the title mixes the old language with the new one. The whole title should follow the language in use when it is read, for every kind of check, including the all-checks fallback for an unlisted kind. The checks that run, the English texts and the translation identifiers must stay as they are.

The title of this source is assembled from two translated pieces that are translated at different times. The `Title` getter calls `Localizer.Str` for the pattern "Spell check ({0})" on every read, but the piece that fills the placeholder is `engineType`, a readonly string the constructor assigned from its own `Localizer.Str` call. One half follows the current language and the other half is frozen at construction.

An example makes the mismatch plain. I create a source for `SpellingEngine.EngineTypes.CommonTypos` while the interface is in English, and `Title` gives "Spell check (Common Typos)". Then the interface switches to a language where, let us say, the pattern is translated as "Vérification ({0})" and the engine name as "Fautes courantes". Under the present lines the next read gives "Vérification (Common Typos)". What I want is "Vérification (Fautes courantes)".

Whether that can happen in practice depends on the program allowing a language change while a word list is alive. I think it probably does, since there would otherwise be little reason for the getter to translate its pattern afresh each time, but that still has to be checked. Even if a change usually forces a restart, having two halves of one string obey different rules is a trap, and the comment in the getter presents the frozen name as if it settled the matter.

The cause sits in the constructor. Its switch does two jobs in each branch: it stores a factory in `createDelegate` and it stores an already translated name in `engineType`. The factory is timeless, so storing it early is harmless. The name is not, because it depends on the language at the moment of the call. So the thing to keep is a way of obtaining the name, not the name.

The smallest repair would turn `engineType` into a `Func<string>` and wrap each of the eight assignments in a lambda. That would work, but it leaves a long switch whose every branch sets two loosely related fields, and nothing makes a new branch set them both in the right form. Since every branch has to be touched anyway, I prefer to give the pair a type of its own and list the pairs in a table.

Another route is to remember the `type` argument and run a second switch inside `Title`. I reject that because it splits each pairing across two places: a kind added to one switch and forgotten in the other would run one check under the name of another. With a small private class, `EngineKind`, whose constructor demands both a factory and a name function, an entry cannot be written with only half of its information.

The table is a static dictionary keyed by `SpellingEngine.EngineTypes`, with one entry for each of the seven kinds the switch names. Being static is safe here precisely because the entries hold functions: building the table translates nothing, and each lambda calls `Localizer.Str` only when `EngineKind.Name` is read. Had I put translated strings in a static table, the fault would have become worse, since the first language used would then stick for every source created afterwards.

I keep each `Localizer.Str` call written out with its literal identifier and English text, where it would be tempting to hold those two strings as data and make one shared call. Translation tools often gather strings by scanning for literal arguments, and this one probably does too. Keeping the literals in the calls costs a few repeated words and avoids silently losing entries from the translation catalogue.

The fallback deserves care. Today a value outside the seven named kinds reaches the default branch, which uses `CreateDefaultSpellingEngine` and the text "All Checks" under the identifier "WordListSource_9", whereas the proper `AllChecks` case uses "WordListSource_2". It would be tidy to point the fallback at the `AllChecks` entry, but a translation may exist for one identifier and not the other, or differ between them. So the fallback gets its own `EngineKind`, `unlistedKind`, with the ninth identifier intact.

Concretely, take `(SpellingEngine.EngineTypes)99`, assuming no kind has that value. Under the present lines the switch falls to its default and the English title is "Spell check (All Checks)". Under the new lines `TryGetValue` returns false, having written null into `engineKind`, and the next statement replaces it with `unlistedKind`. The engine factory is the same and the English title is again "Spell check (All Checks)". The constructor therefore never finishes with a null kind. I also fill in the empty `type` parameter comment, because the fallback is something a caller may want to know.

Only two readers of the old fields need to follow. `LoadWithoutInitial` calls `createDelegate` with the project, the word occurrences, the lexical analyser and the statuses; it will call `engineKind.CreateEngine` with the same four arguments in the same order. `Title` will format with `engineKind.Name`. The comment there says the engine name is already localized and only the surrounding format needs a translation, which stops being true, so it has to be rewritten to say that both parts are looked up on each read.

For callers the constructor signature and the type of `Title` are unchanged, and both old fields are private. The one visible difference is that `Title` may return a different engine name after a language change. Code that read the title once and put it in a window caption will not refresh by itself; it has to read the property again, exactly as it already must to get the translated pattern. I see no need for a notification here, because this class has no knowledge of when the language changes.

The cost is negligible. Each read of `Title` performs two lookups where it performed one, and a title is probably read rarely. In exchange the constructor does no translation at all, so a source created before the localizer has settled on a language would no longer keep a premature name.

A test should first pin the English titles for all seven kinds and for an unlisted value, since a slip while moving the pairs into a table would show up there as a wrong name. It should then create a source, change the language to one with known translations for both pieces, and assert that the same instance gives a title wholly in the new language, then change back and assert the English title returns. The pairing of kind with factory is harder to see from outside; a check that a `MissingCapitals` source and a `CommonTypos` source give their own distinct results on a small text would guard it.

@@ -18,8 +18,54 @@
 		private SpellingEngine spellingEngine;
 		private Dictionary<string, SpellingResult> spellingResults;
 		private bool hasMoreResults;
-		private readonly string engineType;
-		private readonly CreateSpellingEngineDelegate createDelegate;
+		private readonly EngineKind engineKind;
+
+		// Each engine kind pairs a factory with its display name. The table is shared by all
+		// instances, so it holds the means to look a name up and never a translated name.
+		private static readonly Dictionary<SpellingEngine.EngineTypes, EngineKind> engineKinds =
+			new Dictionary<SpellingEngine.EngineTypes, EngineKind>
+			{
+				{
+					SpellingEngine.EngineTypes.AllChecks,
+					new EngineKind(SpellingEngine.CreateDefaultSpellingEngine,
+						() => Localizer.Str("WordListSource_2", "All Checks"))
+				},
+				{
+					SpellingEngine.EngineTypes.CommonTypos,
+					new EngineKind(SpellingEngine.CreateCommonTyposSpellingEngine,
+						() => Localizer.Str("WordListSource_3", "Common Typos"))
+				},
+				{
+					SpellingEngine.EngineTypes.DiacriticErrors,
+					new EngineKind(SpellingEngine.CreateDiacriticErrorsSpellingEngine,
+						() => Localizer.Str("WordListSource_4", "Diacritic Errors"))
+				},
+				{
+					SpellingEngine.EngineTypes.MissingCapitals,
+					new EngineKind(SpellingEngine.CreateMissingCapitalsSpellingEngine,
+						() => Localizer.Str("WordListSource_5", "Missing Capitals"))
+				},
+				{
+					SpellingEngine.EngineTypes.SingleCharacterTypos,
+					new EngineKind(SpellingEngine.CreateSingleCharacterTypoSpellingEngine,
+						() => Localizer.Str("WordListSource_6", "Single Character Typos"))
+				},
+				{
+					SpellingEngine.EngineTypes.UnknownMorphology,
+					new EngineKind(SpellingEngine.CreateUnknownMorphologySpellingEngine,
+						() => Localizer.Str("WordListSource_7", "Unknown Morphology"))
+				},
+				{
+					SpellingEngine.EngineTypes.UnusualLetterCombinations,
+					new EngineKind(SpellingEngine.CreateUnusualLetterComboSpellingEngine,
+						() => Localizer.Str("WordListSource_8", "Unusual Letter Combinations"))
+				}
+			};
+
+		// Used for a kind missing from the table. Its name has a translation of its own.
+		private static readonly EngineKind unlistedKind =
+			new EngineKind(SpellingEngine.CreateDefaultSpellingEngine,
+				() => Localizer.Str("WordListSource_9", "All Checks"));
 
 		/// <summary>
 		/// Initializes a new instance running all spelling checks.
@@ -31,46 +77,11 @@
 		/// <summary>
 		/// Initializes a new instance running the given kind of spelling check.
 		/// </summary>
-		/// <param name="type"></param>
+		/// <param name="type">The kind of check; an unlisted kind runs all checks.</param>
 		public SpellingWordListSource(SpellingEngine.EngineTypes type)
 		{
-			// Each engine kind pairs a factory with its display name; an unlisted kind falls back
-			// to all checks.
-			switch (type)
-			{
-				case SpellingEngine.EngineTypes.AllChecks:
-					createDelegate = SpellingEngine.CreateDefaultSpellingEngine;
-					engineType = Localizer.Str("WordListSource_2", "All Checks");
-					return;
-				case SpellingEngine.EngineTypes.CommonTypos:
-					createDelegate = SpellingEngine.CreateCommonTyposSpellingEngine;
-					engineType = Localizer.Str("WordListSource_3", "Common Typos");
-					return;
-				case SpellingEngine.EngineTypes.DiacriticErrors:
-					createDelegate = SpellingEngine.CreateDiacriticErrorsSpellingEngine;
-					engineType = Localizer.Str("WordListSource_4", "Diacritic Errors");
-					return;
-				case SpellingEngine.EngineTypes.MissingCapitals:
-					createDelegate = SpellingEngine.CreateMissingCapitalsSpellingEngine;
-					engineType = Localizer.Str("WordListSource_5", "Missing Capitals");
-					return;
-				case SpellingEngine.EngineTypes.SingleCharacterTypos:
-					createDelegate = SpellingEngine.CreateSingleCharacterTypoSpellingEngine;
-					engineType = Localizer.Str("WordListSource_6", "Single Character Typos");
-					return;
-				case SpellingEngine.EngineTypes.UnknownMorphology:
-					createDelegate = SpellingEngine.CreateUnknownMorphologySpellingEngine;
-					engineType = Localizer.Str("WordListSource_7", "Unknown Morphology");
-					return;
-				case SpellingEngine.EngineTypes.UnusualLetterCombinations:
-					createDelegate = SpellingEngine.CreateUnusualLetterComboSpellingEngine;
-					engineType = Localizer.Str("WordListSource_8", "Unusual Letter Combinations");
-					return;
-				default:
-					createDelegate = SpellingEngine.CreateDefaultSpellingEngine;
-					engineType = Localizer.Str("WordListSource_9", "All Checks");
-					return;
-			}
+			if (!engineKinds.TryGetValue(type, out engineKind))
+				engineKind = unlistedKind;
 		}
 
 		/// <summary>
@@ -98,7 +109,8 @@
 			// engine never carry over.
 			spellingResults = new Dictionary<string, SpellingResult>();
 			ISpellingStatuses statuses = SpellingStatuses.Get(scrText);
-			spellingEngine = createDelegate(scrText, wordOccs, ParatextLexicalAnalyser.Get(scrText, false), statuses);
+			spellingEngine = engineKind.CreateEngine(scrText, wordOccs,
+				ParatextLexicalAnalyser.Get(scrText, false), statuses);
 			spellingResults.Clear();
 			words.Clear();
 			return true;
@@ -168,9 +180,9 @@
 		/// </summary>
 		public override string Title
 		{
-			// The engine name is already localized, so only the surrounding format needs a
-			// translation.
-			get { return string.Format(Localizer.Str("WordListSource_10", "Spell check ({0})"), engineType); }
+			// The engine name and the surrounding format are both looked up on every read, so the
+			// whole title is in the language in use at that moment.
+			get { return string.Format(Localizer.Str("WordListSource_10", "Spell check ({0})"), engineKind.Name); }
 		}
 
 		/// <summary>
@@ -184,5 +196,36 @@
 		private delegate SpellingEngine CreateSpellingEngineDelegate(ScrText scrText,
 			Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser,
 			ISpellingStatuses spellingStatuses);
+
+		/// <summary>
+		/// A kind of spelling check: how to create its engine and how to look up its name.
+		/// </summary>
+		private sealed class EngineKind
+		{
+			private readonly CreateSpellingEngineDelegate createEngine;
+			private readonly Func<string> getName;
+
+			public EngineKind(CreateSpellingEngineDelegate createEngine, Func<string> getName)
+			{
+				this.createEngine = createEngine;
+				this.getName = getName;
+			}
+
+			/// <summary>
+			/// Gets the factory for the engine.
+			/// </summary>
+			public CreateSpellingEngineDelegate CreateEngine
+			{
+				get { return createEngine; }
+			}
+
+			/// <summary>
+			/// Gets the display name, localized anew on every read.
+			/// </summary>
+			public string Name
+			{
+				get { return getName(); }
+			}
+		}
 	}
 }
